Two completed agenda entries with the same summary and result are reported as having equal content even when one is an attendance and the other is another kind of entity. A list that relies on that answer can keep an entry with its old kind, and opening it may then lead to the wrong place. The kind should count as content. Callers should also be able to learn which of the summary, result and kind differ between two snapshots, so that a screen can refresh only what changed. Identity comparison must stay as it is.

Content equality today is the conjunction of two checks, one on the summary and one on the result. The comment above it says outright that the entity kind takes no part. Yet Entidade is a public property of the snapshot, set next to Sumario and Resultado, so a consumer can depend on a value whose change the comparison never reports. That omission is the cause of the problem.

It matters because of how the answer is used. The Android list adapter for completed entries returns this comparison directly, and the item view model copies Entidade only when it is handed a new view state. If the comparison says nothing changed, the list probably never rebinds the row, and the view model goes on holding the old kind. The card would look right, since its text comes from the summary and the result, and only navigation would go astray, which makes the fault hard to notice.

Take two snapshots with equal summaries and equal results, the first with Atendimento and the second with any other member of ItemRealizadoEntidade. The present expression evaluates true && true and returns true. With the kind included it becomes true && true && false, so it returns false, and the part-by-part answer is Entidade, whose value is 4. If the result differs as well, the present code already returns false, but says nothing about why; the new answer is Resultado combined with Entidade, which is 6.

For the part-by-part answer I prefer a small flags enum to three more boolean methods. The three differences are independent and can occur together, and a caller refreshing a card wants them in one value that it can test bit by bit. Nenhuma at zero gives the no-difference case a name. The Flags attribute needs the System namespace imported, which is the only new import. The enum sits beside the class in the same namespace, so whoever already uses the snapshot can reach it without a further using.

The tempting shortcut is to define content equality as "the set of changed parts is empty". I decide against it because the present conjunction stops at a differing summary and never looks at the results. Collecting every part has to compare all three, so routing equality through it would do more work and would touch Resultado in cases where it is not touched now. If a snapshot carries a null result, that could probably turn a plain false into an exception. So the conjunction stays, in its present order, with the kind appended last. The price is that the three checks are written twice, which is tolerable at this size as long as the two methods are held to agree.

Identity is a separate question, and I leave it alone: it rests on the summary only. Making the kind part of identity would turn a changed kind into the removal of one entry and the arrival of another, whereas what I want is the same entry reported as altered. Existing callers keep their signatures. The one difference they can notice is a false where only the kind differs, and that is the purpose of the change. The comment on content equality becomes untrue and has to be rewritten, and a short remark on the Entidade property should explain why something that is not drawn on the card still counts as content.

A test should pin down the kind-only difference first: equality false, changed parts exactly Entidade, identity still true for the same summary. Next come a summary-only and a result-only difference, each yielding its single flag, and a case where all three differ, yielding 7. Two matching snapshots should give true and Nenhuma. Across all of these, the test should also assert that equality is true exactly when the changed parts are Nenhuma, since that is the agreement the duplicated checks could lose if someone later adds a fourth part to only one of them.

@@ -3,11 +3,26 @@
  * entity kind that defaults to an attendance. Its Possui... flags are recomputed from the result
  * on every read and tell the view which parts of the card to show: check-in, order, result chip,
  * description and separator. Resultado must be non-null for any of those flags to be read.
+ * Two snapshots can be compared as a whole or part by part, over the summary, the result and the
+ * entity kind.
  */
+using System;
 using Core.Clientes.Atendimentos;
 
 namespace Core.Agenda.UI
 {
+    /// <summary>
+    /// Parts of a completed entry that can differ between two of its snapshots.
+    /// </summary>
+    [Flags]
+    public enum ItemRealizadoPartes
+    {
+        Nenhuma = 0,
+        Sumario = 1,
+        Resultado = 2,
+        Entidade = 4
+    }
+
     public class ItemRealizadoAgendaViewState
     {
         public ItemRealizadoAgendaViewState(ItemSumarioAgendaViewState sumario, ResultadoViewState resultado, ItemRealizadoEntidade entidade = ItemRealizadoEntidade.Atendimento)
@@ -19,6 +34,9 @@
 
         public ItemSumarioAgendaViewState Sumario { get; }
         public ResultadoViewState Resultado { get; }
+        /// <summary>
+        /// Not drawn on the card, but it counts as content because navigation depends on it.
+        /// </summary>
         public ItemRealizadoEntidade Entidade { get; }
         public bool PossuiCheckIn => this.Resultado.PossuiCheckIn;
         public bool PossuiPedido => this.Resultado.Pedido != null;
@@ -53,11 +71,30 @@
             => ItemSumarioAgendaViewState.SaoEntidadesEquivalentes(item.Sumario, outroItem.Sumario);
 
         /// <summary>
-        /// Content equality compares only the summary and the result; the entity kind takes no
-        /// part.
+        /// Content equality compares the summary, the result and the entity kind, stopping at the
+        /// first one that differs.
         /// </summary>
         public static bool SaoConteudosEquivalentes(ItemRealizadoAgendaViewState item, ItemRealizadoAgendaViewState outroItem)
             => ItemSumarioAgendaViewState.SaoConteudosEquivalentes(item.Sumario, outroItem.Sumario) &&
-            ResultadoViewState.SaoConteudosEquivalentes(item.Resultado, outroItem.Resultado);
+            ResultadoViewState.SaoConteudosEquivalentes(item.Resultado, outroItem.Resultado) &&
+            item.Entidade == outroItem.Entidade;
+
+        /// <summary>
+        /// Compares every part and returns all that differ. The answer is Nenhuma exactly when
+        /// SaoConteudosEquivalentes is true, so both must cover the same parts.
+        /// </summary>
+        public static ItemRealizadoPartes ObterPartesAlteradas(ItemRealizadoAgendaViewState item, ItemRealizadoAgendaViewState outroItem)
+        {
+            var partes = ItemRealizadoPartes.Nenhuma;
+
+            if (!ItemSumarioAgendaViewState.SaoConteudosEquivalentes(item.Sumario, outroItem.Sumario))
+                partes |= ItemRealizadoPartes.Sumario;
+            if (!ResultadoViewState.SaoConteudosEquivalentes(item.Resultado, outroItem.Resultado))
+                partes |= ItemRealizadoPartes.Resultado;
+            if (item.Entidade != outroItem.Entidade)
+                partes |= ItemRealizadoPartes.Entidade;
+
+            return partes;
+        }
     }
 }
